The point adapter is harder to read than its job deserves. Its fixed selection rules (prompt, minimum and maximum count, allowed types, closed polyline and curved section flags) are simple answers spread over dozens of lines of braces, so they cannot be taken in together. The accessors that swap between the XML record and the CAD point, and the conversion that builds a record, carry the same padding. Please simplify these members so that the rules and the conversion can be read at a glance. Every value, type and signature must stay as callers see it today.

The adapter's properties do very little each, yet they take a lot of room. IsEntityList spends seven lines on returning one field, and SelectionPrompt spends seven on returning one string. MinSelectionCount, MaxSelectionCount, EntityTypesAllowed, IsClosedPolylineRequired and AreCurvedSectionsAllowed all follow the same shape: a declaration, a brace, a get, another brace, one return, and the closings. Nothing is wrong with the results. The trouble is the ratio of ceremony to content.

That ratio matters most for the selection rules, because they are only useful when read together. Someone checking how a point is picked wants to know the prompt, that exactly one item is allowed, which types are accepted, and that neither closed polylines nor curved sections come into it. Today those answers sit so far apart that a wrong value in one of them would be easy to pass over while scrolling through identical scaffolding.

So I want each fixed answer on one line, with related answers next to each other. The two counts belong together, since the existing comment already treats them as a pair: minimum and maximum are both 1, so the allowed count is exactly one. The allowed types and the two boolean flags form a second small group. The prompt stays just ahead of the counts, where it is now.

For the form, I use a plain get accessor with a return inside it, written on one line. Expression-bodied members would be shorter still, but they need a newer language version, and the set accessors would need a newer one again. I do not know which version this project is built with, and a readability change should not carry a build requirement. The plain form is valid whatever the setting turns out to be.

I also consider turning XmlEntity into an auto-property, because its accessors only return and assign _pnt. That would be a mistake. CadEntity converts from _pnt on read and assigns _pnt on write, so both properties are two views of one stored record. An auto-property would bring its own hidden backing field, and the views would drift apart unless CadEntity were rewritten too. Keeping the field and shortening the accessors is the safer simplification.

Another option is a shared constant for the two counts. I leave it out: the pair is two literals that will stand on adjacent lines under a comment that explains them, and a name for the number 1 would send the reader somewhere else to learn what the line already says. Likewise IsEntityList has to keep returning _isEntityList. It reads a field, not a literal, and I have no grounds here for replacing that with a fixed value.

CadEntity is the one property whose accessors need their remarks. Each read builds a new Point3d from the stored record, and each write replaces the record instead of editing it. Both facts are easy to miss and both affect anyone who holds on to an earlier value. I keep the two comments word for word and place each directly above the accessor it describes, so that shortening the code does not cost the explanation.

ToXmlEntity has a smaller version of the same padding. It creates a record in a local called geoms, assigns its Point from Geometry_position_3d_Adapter.ToXmlEntity, and returns the local. The local exists only to be filled and returned. An object initializer says this in one statement. The order of work is unchanged: the record is constructed, the position is converted, Point is assigned, and the record is returned. If the position converter throws, the exception still leaves the method in the same way.

Take a caller that sets CadEntity to the point (10, 20, 5). Under the present lines the setter calls ToXmlEntity, which makes a fresh record whose Point is whatever the position converter returns for those coordinates, and _pnt then refers to that record. Reading CadEntity passes the record to ToCadEntity, which probably gives (10, 20, 5) back. Under the new lines the same calls happen with the same arguments, so the record and the point that comes out are the same.

The selection side is simpler to compare. A picker that asks for the limits gets 1 from MinSelectionCount and 1 from MaxSelectionCount now, and gets 1 and 1 afterwards. IsClosedPolylineRequired and AreCurvedSectionsAllowed answer false in both forms. The prompt keeps its exact text, including the trailing newline escape. EntityTypesAllowed still calls GetTypesList on every read; I only drop the redundant this qualifier, which has no bearing on which method is called.

Reference behaviour deserves a moment, because XmlEntity hands out the stored object itself. Suppose a caller reads XmlEntity, keeps it, and then assigns CadEntity. The kept record stays as it was, since the setter stores a new one. If the caller alters the kept record without assigning CadEntity, the next read of CadEntity reflects that, because the conversion runs on each read. Assigning null to XmlEntity is accepted without a check today, and I leave that alone.

Callers elsewhere rely on these members directly: FeatureManager copies XmlEntity into a feature's Geometry, FeatureTools passes CadEntity to CadTools.InsertBlock, and it also calls the static ToXmlEntity. None of them should need touching, because names, types, accessibility and the override modifiers all stay. The accessor pairs keep both get and set, so assignments compile as before. I see no reason for any other file to change.

A test for this should pin the answers, not the layout. It should check that both counts are 1, that both flags are false, that the prompt matches its full text, and that EntityTypesAllowed gives what it gives today. For the conversion, it should assign a point with a non-zero Z, such as (10, 20, 5), and read it back. It should also confirm that a record obtained before the assignment is a different object from the one obtained after it.

The remaining risk is a slip in transcription, such as a swapped flag or a clipped prompt, and the compact layout itself makes such a slip easier to notice in review. Debugging does not suffer much either, since a breakpoint can still be placed on the return inside a one-line accessor. The summary comment about the counts still sits on MinSelectionCount and still tells the truth, so no comment has to be reworded.

@@ -31,27 +31,15 @@
     /// <summary>
     /// Returns whether or not the data entity is a list.
     /// </summary>
-    public bool IsEntityList
-    {
-      get
-      {
-        return _isEntityList;
-      }
-    }
+    public bool IsEntityList { get { return _isEntityList; } }
 
     /// <summary>
     /// Gets or sets a Xml entity.
     /// </summary>
     public tns.Geometry_point_singlepoint XmlEntity
     {
-      get
-      {
-        return _pnt;
-      }
-      set
-      {
-        _pnt = value;
-      }
+      get { return _pnt; }
+      set { _pnt = value; }
     }
 
     /// <summary>
@@ -59,16 +47,10 @@
     /// </summary>
     public Teigha.Geometry.Point3d CadEntity
     {
-      get
-      {
-        // Each read builds a new Point3d from the stored record.
-        return ToCadEntity(_pnt);
-      }
-      set
-      {
-        // Setting replaces the stored record with a new one rather than editing it.
-        _pnt = ToXmlEntity(value);
-      }
+      // Each read builds a new Point3d from the stored record.
+      get { return ToCadEntity(_pnt); }
+      // Setting replaces the stored record with a new one rather than editing it.
+      set { _pnt = ToXmlEntity(value); }
     }
 
     /// <summary>
@@ -84,9 +66,7 @@
     /// </summary>
     internal static tns.Geometry_point_singlepoint ToXmlEntity(Teigha.Geometry.Point3d pnt)
     {
-      tns.Geometry_point_singlepoint geoms = new tns.Geometry_point_singlepoint();
-      geoms.Point = Geometry_position_3d_Adapter.ToXmlEntity(pnt);
-      return geoms;
+      return new tns.Geometry_point_singlepoint { Point = Geometry_position_3d_Adapter.ToXmlEntity(pnt) };
     }
 
     /// <summary>
@@ -97,55 +77,16 @@
       return new List<string>();
     }
 
-    public override string SelectionPrompt
-    {
-      get
-      {
-        return "Select insertion point for ADAC Feature:\n";
-      }
-    }
+    public override string SelectionPrompt { get { return "Select insertion point for ADAC Feature:\n"; } }
 
     /// <summary>
     /// Minimum and maximum are both 1, so the allowed count is exactly one.
     /// </summary>
-    public override int MinSelectionCount
-    {
-      get
-      {
-        return 1;
-      }
-    }
+    public override int MinSelectionCount { get { return 1; } }
+    public override int MaxSelectionCount { get { return 1; } }
 
-    public override int MaxSelectionCount
-    {
-      get
-      {
-        return 1;
-      }
-    }
-
-    public override List<string> EntityTypesAllowed
-    {
-      get
-      {
-        return this.GetTypesList();
-      }
-    }
-
-    public override bool IsClosedPolylineRequired
-    {
-      get
-      {
-        return false;
-      }
-    }
-
-    public override bool AreCurvedSectionsAllowed
-    {
-      get
-      {
-        return false;
-      }
-    }
+    public override List<string> EntityTypesAllowed { get { return GetTypesList(); } }
+    public override bool IsClosedPolylineRequired { get { return false; } }
+    public override bool AreCurvedSectionsAllowed { get { return false; } }
   }
 }
